The product family tile breaks on data it should tolerate. If the tile has no family, binding its title throws instead of showing an empty tile, even though the image already copes with that case. A family whose name or image path is missing, blank or padded with spaces comes through unchanged. If the screen width is not yet known, or is narrower than the 42 units of margins, the tile reports a negative width and image height. The tile should show an empty title and no image for missing data, trim stray spaces, and never report a negative size.

The tile view model exposes everything the grid needs as computed properties: the image path, the title, the sizes and the margins. Each is read straight from the `ProductFamily` field or from `App.DeviceDimensions.ScreenWidth` at the moment the binding asks for it. No value is checked beyond the single null test in `ImageURL`, so anything odd in the family data or the screen measurement goes straight to the view.

The clearest gap is `TitleText`. The constructor accepts any `ProductFamily`, including null, and `ImageURL` already returns an empty string when the family is null. That suggests a tile without a family is meant to be a legal state. `TitleText`, however, reads `ProductFamily.Name` with no check at all, and its own comment warns that the family must be set first. A null family therefore gives a `NullReferenceException` from a property getter during binding. That is exactly when it is hardest to trace, and it leaves the tile half built.

A family whose `Name` is null currently reaches the label as null. An empty or blank name reaches it unchanged, and a name with leading or trailing spaces pushes the text off centre. I want every missing or blank name to become an empty string, and a real name to be trimmed. That matches what `ImageURL` already does for a missing family, so the two text properties follow the same rule.

`ImageURL` has the same weakness one level down. It guards against a null family but returns `ProductFamily.ImagePath` as it is. A null, empty or whitespace path therefore reaches the image binding as something that is neither a usable path nor the same empty value a family-less tile produces. A path with a stray trailing space will probably fail to load while looking correct in the data. I return an empty string for a null or blank path and trim the rest. The image side then sees one consistent "no image" value, whatever the reason for it.

The sizing has an edge case of its own. `WidthCell` is `(ScreenWidth - 42) / 2`. For the usual 375 that gives 166.5, and the image height is also 166.5. Nothing stops `ScreenWidth` from being zero before the device dimensions are filled in, or smaller than 42 on an unusual layout pass. With 0 the tile reports a width of -21. `HeightImage` is also -21, and `HeightCell` comes out as 37. With a width of 30 the values are -6 and 52. A negative size request makes no sense for a tile, and the height then shrinks below the 58 units reserved for the area under the image. A NaN or infinite width would pass straight through as well.

I clamp the available width at the source. When `ScreenWidth - 42` is not a number, is infinite, or is not above zero, `WidthCell` returns 0. Because `HeightImage` simply returns `WidthCell` and `HeightCell` adds 58 to it, both follow without their own checks. A screen width of 0 now gives a width of 0, an image height of 0 and a cell height of 58, so the text area below the image still gets its full room. For any width above 42 the arithmetic is unchanged. I keep the final expression as a float cast of the available width divided by `2f`, so 375 still gives exactly 166.5.

I considered clamping in each of the three size properties, or in `HeightCell` only. Clamping once in `WidthCell` is simpler and keeps the existing dependency chain, where height comes from width. That chain is what keeps the tile square. If I clamped only the height, the width could still be negative, and if I clamped all three the checks would drift apart.

The number 42 appears in `WidthCell`, and the comment there explains it as the `MarginThickness` values 14 + 7 + 7 + 14. I name it as a private constant next to the other fields and use it in the width calculation. The clamp then reads in terms of "the margins" rather than a bare number. I leave the literal margin values in `MarginThickness` as they are, because the constant only describes their sum. The comment there still holds, and the margins themselves do not change.

I also considered rejecting a null family in the constructor by throwing. That would contradict the existing null handling in `ImageURL` and the null check in `OnTapped`, which both treat a family-less tile as valid. It could also break callers that build an empty filler tile in the second column when the family count is odd, which is probably how the page fills the last row. The page constructs left and right cells from `model1` and `model2`, so an empty right-hand slot is a plausible input. Throwing would move the failure from binding to construction rather than removing it.

`OnTapped` already ignores taps on a tile with no family and does not need changing for this. A tile whose family has a blank name is still tappable and still passes the family to the handler. What to do with such a family is the handler's decision, not the tile's. `UpdateProductFamilySelection` and the colour overrides have nothing to do with missing data and stay as they are.

Several comments become false or incomplete and need mending. The file header describes the width rule without saying what happens when the margins do not fit, and it does not mention missing names or images, so it gets a sentence on each. The comment in `TitleText` that says the family must be set before binding is no longer true, so it is replaced with one describing the empty-title fallback. The example comment in `WidthCell` stays correct for 375 and gains a note about the zero clamp. I add a short note on `HeightCell` that a zero-width tile still keeps its 58 units below the image.

Callers see only the intended differences. Tiles built with real families on a normal screen get the same title, image path, width, heights and margins as before, except that surrounding spaces in a name or path are removed. The view that calls `UpdateProductFamilySelection` is unaffected. The page's two constructor calls compile unchanged, since neither the constructor signature nor the public names change.

A test should pin down the sizes and the text values. For the sizes, it should check that a screen width of 375 gives 166.5 for `WidthCell` and `HeightImage` and 224.5 for `HeightCell`. It should also check that widths of 0, 30 and exactly 42 give a width of 0 and a cell height of 58, and that NaN gives 0. This probably means setting the static device dimensions inside the test. For the text, it should check that a null family gives empty strings for both `TitleText` and `ImageURL` without throwing. It should also check that a null or blank name or path gives an empty string, and that a name like " Tiles " comes back as "Tiles".

One thing I have not changed is that `ProductFamily` is a public field. Reassigning it after construction still raises no notifications for the title or image. That is a separate concern from invalid data, and turning the field into a property could affect other code that uses the field, so it stays as it is.

@@ -2,7 +2,10 @@
  * Binds one product family tile in a two-column grid: image, name, size, side margins and a tap
  * command. The tap command passes the family to the handler given at construction. Each tile is
  * square, its width being half of the screen width left after 42 units of margin, with 58 more
- * units of height for the area below the image. UpdateProductFamilySelection re-raises
+ * units of height for the area below the image. A screen width that is unknown or too narrow for
+ * the margins gives a tile width of zero rather than a negative one. A tile without a family, or
+ * a family without a name or image path, gives an empty title and image path instead of failing,
+ * and surrounding spaces are trimmed from both. UpdateProductFamilySelection re-raises
  * notifications for the icon and color properties so the tile refreshes its look when called.
  */
 using System;
@@ -65,7 +68,14 @@
 				{
 					return "";
 				}
-				return ProductFamily.ImagePath;
+				// A missing or blank path is reported as empty, the same value a tile without a
+				// family gives, so the image binding has one consistent "no image" value.
+				string imagePath = ProductFamily.ImagePath;
+				if (string.IsNullOrWhiteSpace(imagePath))
+				{
+					return "";
+				}
+				return imagePath.Trim();
 			}
 		}
 
@@ -73,9 +83,18 @@
 		{
 			get
 			{
-				// Unlike ImageURL this reads Name without a null check, so ProductFamily must be
-				// set before this is bound.
-				return ProductFamily.Name;
+				// A tile without a family, or a family without a name, shows an empty title
+				// rather than throwing while the grid is bound.
+				if (ProductFamily == null)
+				{
+					return "";
+				}
+				string name = ProductFamily.Name;
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return "";
+				}
+				return name.Trim();
 			}
 		}
 
@@ -107,6 +126,7 @@
 		{
 			get
 			{
+				// A zero-width tile still keeps its 58 units for the area below the image.
 				return HeightImage + 58f;
 			}
 		}
@@ -125,7 +145,18 @@
 			{
 				// For example a screen width of 375 gives (375 - 42) / 2 = 166.5 per tile. The 42
 				// is the margins of both tiles in a row from MarginThickness: 14 + 7 + 7 + 14.
-				return (float)(App.DeviceDimensions.ScreenWidth - 42.0) / 2f;
+				// A screen width that is not yet known, not a number, or not wider than the
+				// margins gives 0, so the tile never reports a negative size.
+				double availableWidth = App.DeviceDimensions.ScreenWidth - HorizontalMargins;
+				if (double.IsNaN(availableWidth) || double.IsInfinity(availableWidth))
+				{
+					return 0f;
+				}
+				if (availableWidth <= 0.0)
+				{
+					return 0f;
+				}
+				return (float)availableWidth / 2f;
 			}
 		}
 
@@ -151,6 +182,9 @@
 			}
 		}
 
+		// Sum of the horizontal margins of both tiles in a row, see MarginThickness.
+		private const double HorizontalMargins = 42.0;
+
 		private bool isLeft;
 
 		private ICommand tappedCommand;
